The TR60 window lets its actions overlap. While the initial load, opening a model, resetting the filter, resetting all channels or saving is still in progress, every button still responds, so a second click on save begins another save to the same path, and a reset can start halfway through one. Nothing shows that work is underway either.

The window should carry out one of these actions at a time, ignore clicks made meanwhile, and show a wait cursor until the current action ends, including when it fails. Error and completion messages should stay as they are.

Each of the five handlers here, the load on Window_Loaded and the four button clicks, is an async void method that awaits one call and shows an error box if it throws. The await is what makes the window responsive, and it is also what causes the trouble. As soon as the awaited call yields, control goes back to the dispatcher, which happily delivers the next click. None of the handlers knows that another one is still pending, so they can interleave in any combination.

The sharpest case is save. Suppose the user clicks save and SaveFileAsync takes two seconds, and the user clicks again after one second because nothing seems to happen. Under the present lines the second click enters saveChannels_Click, finds a model and calls SaveFileAsync with the same ViewModel.Path while the first write is still pending. Depending on how the file is opened, the result is probably either a sharing error in an error box or two writers on one file. If both happen to succeed, the Done message appears twice.

The mixed cases are subtler. If ResetAll is pending and the user clicks save, the model may be written while it is half reset. If Load has not finished and the user clicks the filter reset, ResetFilter runs against data that is probably incomplete. I do not need to know exactly what each view-model method touches to see that they all belong to one view model and one set of controls, and that the window is the only place that starts them together. That makes the window the right place to order them.

The four handlers that call the view model are the same block of code with a different call in the middle, and save differs only in having a longer middle. A rule that says one at a time has to be shared by all five, so I want it in one method that takes the operation as a delegate, rather than a flag checked and cleared in five copies. RunExclusive returns immediately if isRunning is set; otherwise it sets the flag, awaits the operation, shows any exception in the same error box as today, and clears the flag in a finally block. The handlers shrink to the call they actually make.

I considered a SemaphoreSlim that would queue the second click and run it afterwards. That is worse for a user interface: a second impatient click on save would still save twice, only later, and a queued reset could wipe something the user did in between. Dropping the click is what people expect from a button that is busy. A plain bool is enough because handlers start on the UI thread, and the awaits in the window resume there through the dispatcher's synchronization context, so the check and the assignment cannot race.

Disabling the buttons is the other obvious route. It would give clearer feedback, but it needs the names of the buttons, or a binding in the XAML, or disabling the whole content, which would grey out the charts and take focus away on every short operation. I prefer to leave the markup alone and signal the busy state with the cursor. Setting it on the window rather than through Mouse.OverrideCursor matters: the override applies to the whole application, so if Open shows a file dialog or another window of ours, the hourglass would follow the user there. The window's own Cursor stays with this window.

The previous cursor is remembered and put back instead of being set to null, so that a cursor assigned in the markup or elsewhere survives. Child elements that define their own cursor will keep showing it, which is fine, since the cursor is a hint and the flag does the real work.

With the new lines, the two-click save goes differently. The first click sets isRunning and starts the write. The second click arrives with isRunning true, RunExclusive returns at its first line, and SaveFileAsync is not called again. When the write ends, Done appears once. If the write throws, say an IOException, the catch shows its message with the window title exactly as now, then the finally block restores the cursor and releases the flag, so the user can try again straight away.

Save has an early return when the model is null. Inside the lambda that return ends only the operation, so the Done message is still skipped and the finally block still runs. The message boxes stay inside the guarded part on purpose: a box pumps messages while it is open, and if its owner turns out to be a different window, a click here would otherwise slip through before the user has read the outcome.

The handlers pass async lambdas that await the call, instead of passing the returned task directly. That keeps each call awaited in the way it is today, whatever awaitable type the view model returns, and it means an exception thrown before the first await also ends up in the delegate's task and reaches the same catch. The async void handlers still never let one of these exceptions out to the dispatcher, and the comment at the top of the class needs to say where that now happens.

One assumption deserves a check: the task from Load or Open should complete when the work is done. If Open were to stay pending for as long as some other window remains open, the buttons here would be ignored for all that time. That is probably not how it behaves, but it should be confirmed by hand before release.

A test should use an operation held open by a TaskCompletionSource. It should pin down that a second handler invoked meanwhile does not reach its call, that the cursor is Wait until the source completes and the earlier value afterwards, and that a faulted source shows one error and leaves the window ready for the next click. A save with no model is worth adding, because it should show no message and must not leave the window stuck.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a window that shows TR60 data and passes its work to a TR60WindowViewModel built
  * from the data, a config path and the window itself. That view model is also the DataContext, so
- * bindings and click handlers share one instance. Each async handler awaits one view-model call
- * and shows any exception in an error box titled with the window title, because exceptions
+ * bindings and click handlers share one instance. Each async handler passes its work to
+ * RunExclusive, which lets only one operation run at a time and drops requests made meanwhile.
+ * It also shows any exception in an error box titled with the window title, because exceptions
  * escaping an async void handler would otherwise reach the dispatcher unhandled.
  */
 using Privilix.Portable.DataModel;
 using Privilix.Portable.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Privilix.Portable
 {
@@ -31,31 +34,46 @@
         public TR60WindowViewModel ViewModel { get; }
         #endregion
 
-        #region events
-        private async void openModel_Click(object sender, RoutedEventArgs e)
+        #region operations
+        // Only read and written on the UI thread, so a plain flag is sufficient.
+        private bool isRunning;
+
+        // Runs the operation unless another one is still pending, in which case the request is
+        // dropped. The wait cursor is set on this window only, so dialogs keep their own cursor.
+        private async Task RunExclusive(Func<Task> operation)
         {
+            if (isRunning) return;
+
+            Cursor previousCursor = Cursor;
+            isRunning = true;
+            Cursor = Cursors.Wait;
             try
             {
-                await ViewModel.Open();
+                await operation();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                Cursor = previousCursor;
+                isRunning = false;
+            }
+        }
+        #endregion
+
+        #region events
+        private async void openModel_Click(object sender, RoutedEventArgs e)
+        {
+            await RunExclusive(async () => await ViewModel.Open());
         }    
 
 
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await ViewModel.Load();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await RunExclusive(async () => await ViewModel.Load());
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -64,32 +82,18 @@
         }
         private async void refreshFilter_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The filter reset receives the prpd element declared in the XAML.
-                await ViewModel.ResetFilter(this.prpd);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // The filter reset receives the prpd element declared in the XAML.
+            await RunExclusive(async () => await ViewModel.ResetFilter(this.prpd));
         }
 
         private async void refreshChannels_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await ViewModel.ResetAll();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await RunExclusive(async () => await ViewModel.ResetAll());
         }
 
         private async void saveChannels_Click(object sender, RoutedEventArgs e)
         {
-            try
+            await RunExclusive(async () =>
             {
                 // Saving goes directly through the TR60 control's model to the view model's Path
                 // and silently does nothing when the control or its model is null; on success the
@@ -99,11 +103,7 @@
                 
                 await model.SaveFileAsync(ViewModel.Path);
                 MessageBox.Show(Privilix.Portable.Properties.Resources.Done, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }      
         #endregion
     }
